When the page for choosing the target drawing file appears, the keyboard focus is not put in the path box. The user has to click there or know the Alt+L shortcut before typing a path. Since entering that path is the whole point of the page, the box should be ready for typing each time the page is shown, including when the user comes back to it.

InitUI finishes by assigning the browse filter and then returns, so nothing in it decides where the keyboard focus ends up. The page's only stated way of moving focus to the path box is Alt+L. That helps someone who knows the shortcut. Everyone else arrives with focus probably still on the wizard button that brought them here, and their first keystrokes go to that button. The page for choosing the export method enables the link to this one, so arriving by a button press is the normal route.

InitUI is the right starting point because it runs when the page is shown, and the need is tied to showing. A handler for the Loaded event looks similar, but a wizard may keep its pages alive and only toggle their visibility, in which case Loaded need not fire on a return visit. Calling FocusToTextBox directly at the end of InitUI is the simplest idea, but it is fragile: the page may not be laid out yet, and the wizard may move focus itself once InitUI returns. I therefore queue the call on the page's Dispatcher at DispatcherPriority.Input. That priority is below Render and Loaded, so pending layout and loading work goes first, and so does the rest of the current call. This needs the System.Windows.Threading import.

By the time the queued call runs, the user may already have moved to another page. The callback checks IsVisible and does nothing if the page is hidden, so it cannot pull focus away from its successor. FocusToTextBox reports whether focus moved, as the shortcut needs to know, but here I can ignore the result: if it fails, the user is where they are today and Alt+L is still available. If InitUI runs twice in quick succession, the second call merely focuses the same box again.

Take a user who reaches the page and types C:\Plans\site.dwg straight away. Under the present lines no focus request is made, so the text reaches the box only if something else happened to focus it. With the new lines the box takes focus once the page is visible, and the path lands in it. The same holds after going back and forward, because each InitUI queues a fresh request. The filter is untouched: the branch that offers DWG 2013 and all files still assigns the same string, and the focus call follows both branches.

A test should show the page, let the dispatcher drain to below Input priority, and check that the path box has keyboard focus, once for each export method kind and once after re-entry. Another should hide the page before draining and check that focus stays put. It still has to be checked by hand that leaving an empty box does not trigger a premature validation message. The comment at the top of the file mentions only Alt+L as the trigger for focus, so it has to name the new one too.

@@ -1,13 +1,15 @@
 /*
  * Page where the user picks the target drawing file. It builds the browse filter list from the
  * data object's export method and leaves validation to the data object's save path check. It moves
- * focus to the path box on Alt+L and chooses which next page the navigation offers.
+ * focus to the path box when the page is shown and on Alt+L, and chooses which next page the
+ * navigation offers.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.WpfControls;
@@ -52,8 +54,29 @@
                    Properties.Resources.FileBrowseFilterDwg2013 + "|" + Properties.Resources.FileBrowseFilterExtensionDWG + "|" +
                    Properties.Resources.FileBrowseFilterAllFiles + "|" + Properties.Resources.FileBrowseFilterExtensionAllFiles;
             }
+
+            FocusPathBoxWhenShown();
         }
 
+        /// <summary>
+        /// Moves the focus to the path box as soon as the page is on screen, so that the user
+        /// can type the path right away.
+        /// </summary>
+        private void FocusPathBoxWhenShown()
+        {
+            // The page may not be laid out yet, and the wizard may still move the focus after
+            // InitUI returns. Input priority lets pending layout and loading work finish first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // The user may have left the page in the meantime; do not take the focus away
+                // from the page that is shown now.
+                if (IsVisible)
+                {
+                    // When the focus cannot be moved, Alt+L is still available.
+                    dwgSingleFileSelection.FocusToTextBox();
+                }
+            }));
+        }
 
         /// <summary>
         /// This method evaluates the input for errors.
